FirmwareVersion can only be created from a string and can only be read back as a string. Code that has the three numbers in hand has to format "x.y.z" and send it through the pattern check and parser again. Code that needs one part, such as the major number for a compatibility decision, has to split the string itself. The type should be constructible directly from its three numbers, rejecting negative ones clearly, and should expose each number as a read-only value. Existing string-based construction, parsing, comparison and equality should behave exactly as before.

Today the only ways into the type are the `Version` string setter, the string constructor and `TryParse`. All of them run the value through `Matches` and then through `ParseAndSet`, which calls `System.Version.Parse`. On the way out, the class offers only the `Version` getter, which returns `_version.ToString()`. The parsed `System.Version` is private. So any caller that wants the second number of "1.10.0" has to split the string again. Any caller that computes a version, for example a bumped patch level, has to turn it into text just so this class can parse it back.

The class already holds exactly the needed data. `_version` always has three parts: it starts as "1.0.0", and the pattern only lets through three dot-separated digit groups. So reading the parts back is trivial, and building `_version` from three ints is just as direct. I want read-only `Major`, `Minor` and `Patch` properties, plus a constructor that takes three ints. The third part is called `Build` on `System.Version`. For firmware, "patch" is the usual word, so I expose it under that name and say in its doc comment where it comes from.

One alternative is to expose `_version` itself as a `System.Version`. I don't want that. It hands out a type that can also carry a fourth Revision part and a Build of -1, neither of which this class ever produces, and callers would begin to depend on that wider shape. Another alternative is for the numeric constructor to format "major.minor.patch" and assign it to the `Version` property. That is a pointless round trip through the pattern. It would also report a negative number as an ArgumentException saying the string "does not match the pattern", which is misleading for someone who never passed a string. Instead I check each argument and throw ArgumentOutOfRangeException that names the offending parameter. A small private static helper next to `Matches` keeps the three checks on one line each. The `System.Version` constructor would throw for negatives by itself, but its message is generic, and an explicit check states the rule in this class.

Inside the class, the simple name `Version` in expression context means the string property. That is why the existing code writes `System.Version.Parse`. The new constructor follows that and writes `new System.Version(major, minor, patch)`, so there is no question about which `Version` is meant.

Two examples. Today, `new FirmwareVersion("01.10.0")` gives `Version` "1.10.0", and getting the 10 out means splitting that text. After the change, `Minor` is 10 directly. `new FirmwareVersion(1, 10, 0)` has `Version` "1.10.0" and compares equal to the string-built instance, because `Equals` goes through `CompareTo` on `_version`. `GetHashCode` hashes the normalised string, so both instances also hash alike. `new FirmwareVersion(1, -1, 0)` throws ArgumentOutOfRangeException with parameter name "minor", and no instance is created.

The new overload does not conflict with the existing ones. The parameterless constructor and the one taking an optional string still bind exactly as before, since three ints can only match the new signature. Nothing in `TryParse`, the setter, the comparison operators or `Equals` changes. The string tests that construct "1.9.0" and "01.10.0" and call `TryParse` with "2.0.1", "v1.2" and null still get the same results. The numeric path accepts components up to int.MaxValue. The string path can overflow on larger digit groups, but the numeric path cannot be handed anything larger, so the note in `ParseAndSet` stays accurate. The header comment currently says the class accepts only strings of three numbers. That stops being true, so I reword it to mention the numeric constructor and the component properties.

A test should cover four things. Building from 1, 10, 0 should equal the version parsed from "01.10.0", with the same hash code. `Major`, `Minor` and `Patch` should return 1, 2 and 3 for "1.2.3". A default instance should report 1, 0 and 0. A negative number in each position should throw ArgumentOutOfRangeException with the matching parameter name.

@@ -1,7 +1,8 @@
 /*
- * Wraps System.Version for firmware, accepting only strings of three dot-separated numbers, and
- * orders, compares and hashes by the parsed value. The string property checks the pattern and then
- * parses; TryParse does the same but returns false on a mismatch instead of throwing.
+ * Wraps System.Version for firmware, accepting strings of exactly three dot-separated numbers or the
+ * three non-negative numbers themselves, exposes them as Major, Minor and Patch, and orders, compares
+ * and hashes by the parsed value. The string property checks the pattern and then parses; TryParse
+ * does the same but returns false on a mismatch instead of throwing.
  */
 using System.Text.RegularExpressions;
 
@@ -26,11 +27,35 @@
             ParseAndSet(value);
         }
     }
+    /// <summary>
+    /// First number of the version, e.g. 1 for 1.2.3.
+    /// </summary>
+    public int Major => _version.Major;
+    /// <summary>
+    /// Second number of the version, e.g. 2 for 1.2.3.
+    /// </summary>
+    public int Minor => _version.Minor;
+    /// <summary>
+    /// Third number of the version, e.g. 3 for 1.2.3. System.Version calls this part Build.
+    /// </summary>
+    public int Patch => _version.Build;
+
     public FirmwareVersion() { }
     public FirmwareVersion(string? version = null)
     {
         if(version != null)
             Version = version;
+    }
+    /// <summary>
+    /// Builds the version from its three numbers, so 1, 10, 0 gives 1.10.0. A negative number throws
+    /// ArgumentOutOfRangeException naming the offending parameter.
+    /// </summary>
+    public FirmwareVersion(int major, int minor, int patch)
+    {
+        EnsureNotNegative(major, nameof(major));
+        EnsureNotNegative(minor, nameof(minor));
+        EnsureNotNegative(patch, nameof(patch));
+        _version = new System.Version(major, minor, patch);
     }
 
     public int CompareTo(FirmwareVersion? other)
@@ -76,6 +101,12 @@
         return value != null && RegExp.IsMatch(value);
     }
 
+    private static void EnsureNotNegative(int value, string name)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(name, "Version numbers must not be negative.");
+    }
+
     private void ParseAndSet(string? value)
     {
         // A digit group above int.MaxValue passes the pattern but makes Version.Parse throw
